When I switch a mouse button's action type to Macro, the panel opens on whatever entry the macro list last showed. If that macro already sits on another button, nothing is assigned. The panel shows a macro, but the button keeps its old action, and applying does not give it the macro on screen. An empty selection is no better, because it stores a value that is no macro at all. Switching to Macro should start on a macro that no other button uses, when the list has one. Loading a button's stored macro, and picking from the list by hand, should work as they do now.

The fault sits where the action type becomes Macro. Case 4 of the selection handler makes Canvas_Macro and the rename check box visible, then calls ButtonFunction_Macro. That method takes whatever index ComboBox_MacroSwitch holds at that moment, which is simply where the list was left. It compares that index with the five entries of ButtonData_Temp and writes only if none of them matches. The rule that one macro never lives on two buttons is sound, but here it refuses a choice the user has not made.

Take button number 178, so slot 2, with temp slots 176, 177, 240, 3 and 4, and the list resting on entry 3. Today the loop finds 3 in slot 3, sets flag and writes nothing. Slot 2 stays at 240 while the panel displays macro 3. With the new behaviour the opening step sees that entry 3 belongs to another button, walks the list from the top, finds that entry 0 is free and selects it. Slot 2 becomes 0, and the list and the pending data agree.

The second awkward case is a list with nothing selected. SelectedIndex is then -1, and the cast to byte turns it into 255. With slots 176, 177, 240, 0 and 1, no slot matches 255, so 255 goes into slot 2, although macro codes run only from 0 to 29. Under the new lines an empty selection counts as unusable, the search skips 0 and 1, and entry 2 is selected and stored.

I considered putting the search inside ButtonFunction_Macro, so that any refused choice would slide to a free one. That is wrong for a manual pick, because somebody who chooses macro 3 would see the list jump to something else. The rename check box appears beside this list, so the list is probably also the way to reach a macro for renaming, including one that another button holds. A manual pick of a macro in use therefore stays refused as today, and only the moment of opening the panel gets the search.

Taking the macro away from its present button is another possibility the duplicate check suggests. I reject it because merely browsing the action types would then strip a macro from a button the user is not looking at. Starting on an unused entry touches only the selected button's slot, which a successful switch to this action type overwrites anyway.

Loading needs separate care. When a stored code from 0 to 29 is decoded, the code sets the action selector to 4 first and the macro list to the stored index second. The first assignment runs the same handler as a user's click. If the search ran there, it could put a free macro into the slot, and if another button's pending slot already held the stored macro, the second assignment would be refused and the arbitrary one would remain. I raise a private flag around that single assignment, in the same spirit as the other boolean guards in this control, and the handler skips the search while it is set. Loading then behaves exactly as it does now.

The search and the assignment must share one idea of "taken", so I move the slot comparison into its own method and let both use it. It leaves out the selected button's own slot. That does not alter what ButtonFunction_Macro stores: when the own slot already holds the index, the old code skips the write and the new code writes the same value back. Any other slot with that index still blocks the write.

Selecting an entry from code raises the list's own change handler, which calls ButtonFunction_Macro unless bReset is set. Case 4 then calls it once more. The second call stores the same index again, so it is harmless, and I keep it because it is the only write when the list's selection does not need to move or when bReset suppresses the handler. There is no loop, since ButtonFunction_Macro never touches the selection.

The search has two limits. It stops at the end of the list and never goes past index 29, the last code that decodes as a macro. If every listed macro is on another button, the selection stays put and the button keeps its pending code, as it does today. An empty list also behaves as before. A current entry that no other button holds is kept, so a user who is already on a usable macro notices nothing.

A test should pin down the two examples above, plus a list whose current entry is free and must not move, and a short list in which every entry is taken. It should also load a button with a stored macro while another slot holds the entry the list last showed, and check that the stored index ends up selected and pending. Finally, picking a macro held by another button by hand must still leave ButtonData_Temp untouched.

@@ -20,6 +20,9 @@
 {
 	public partial class UC_GM31_GM31W_New : UserControl
 	{
+		// True only while a button's stored macro is being loaded into the selectors.
+		private bool bLoadingButtonMacro = false;
+
 		/// <summary>
 		/// On leaving the button-settings area, un-highlights the tracked radio button unless it is
 		/// the checked one, then points radioButton, path and Line back at
@@ -200,7 +203,11 @@
 			}
 			if (flag5)
 			{
+				// The stored macro is selected right below, so the action-type handler must not
+				// pick an unused one in between.
+				this.bLoadingButtonMacro = true;
 				this.ComboBox_ActionsSelector.SelectedIndex = 4;
+				this.bLoadingButtonMacro = false;
 				// Codes 0 to 29 are macro indices and select that macro entry directly.
 				this.ComboBox_MacroSwitch.SelectedIndex = (int)b;
 				return;
@@ -252,7 +259,8 @@
 
 		/// <summary>
 		/// Switches the sub-list shown for the action type and writes the code the visible sub-list
-		/// currently implies into the selected button's temp slot.
+		/// currently implies into the selected button's temp slot. A user's switch to the macro type
+		/// first moves the macro list off an entry that another button already uses.
 		/// </summary>
 		private void ComboBox_ActionsSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -285,6 +293,10 @@
 			case 4:
 				this.Canvas_Macro.Visibility = Visibility.Visible;
 				this.CheckBox_RenameMacro.Visibility = Visibility.Visible;
+				if (!this.bLoadingButtonMacro)
+				{
+					this.SelectUnusedMacro();
+				}
 				this.ButtonFunction_Macro();
 				return;
 			case 5:
@@ -364,25 +376,33 @@
 		}
 
 		/// <summary>
-		/// Assigns the chosen macro index to the selected button only when none of the five temp
-		/// slots already holds that index, so one macro is never on two buttons. Choosing the macro
+		/// Assigns the chosen macro index to the selected button only when no other button's temp
+		/// slot already holds that index, so one macro is never on two buttons. Choosing the macro
 		/// a button already has leaves everything unchanged.
 		/// </summary>
 		private void ButtonFunction_Macro()
 		{
-			bool flag = false;
 			byte b = (byte)this.ComboBox_MacroSwitch.SelectedIndex;
+			if (!this.IsMacroOnOtherButton(b))
+			{
+				this.ModifyButtonData_New(b);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a temp slot other than the selected button's own holds the given index.
+		/// </summary>
+		private bool IsMacroOnOtherButton(byte Macro)
+		{
+			int num = (int)(DataCenter._MainWindow.Device_Mouse_GM31_GM31W.ButtonNumber % 176);
 			for (int i = 0; i < 5; i++)
 			{
-				if (DataCenter._MainWindow.Device_Mouse_GM31_GM31W.MouseData[(int)DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Profile].ButtonData_Temp[i] == b)
-				{
-					flag = true;
-				}
-			}
-			if (!flag)
-			{
-				this.ModifyButtonData_New(b);
-			}
+				if (i != num && DataCenter._MainWindow.Device_Mouse_GM31_GM31W.MouseData[(int)DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Profile].ButtonData_Temp[i] == Macro)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ComboBox_MacroSwitch_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -391,6 +411,28 @@
 			if (!this.bReset)
 			{
 				this.ButtonFunction_Macro();
+			}
+		}
+
+		/// <summary>
+		/// Moves the macro list to the first entry no other button uses. A current entry that is
+		/// free is kept, and the list stays as it is when every entry is taken.
+		/// </summary>
+		private void SelectUnusedMacro()
+		{
+			int selectedIndex = this.ComboBox_MacroSwitch.SelectedIndex;
+			if (selectedIndex >= 0 && !this.IsMacroOnOtherButton((byte)selectedIndex))
+			{
+				return;
+			}
+			// Only codes 0 to 29 are decoded as macros, so the search never goes past 29.
+			for (int i = 0; i < this.ComboBox_MacroSwitch.Items.Count && i <= 29; i++)
+			{
+				if (!this.IsMacroOnOtherButton((byte)i))
+				{
+					this.ComboBox_MacroSwitch.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
